The job alerts test repeats its steps for switching an alert off and on again, and the two halves have drifted apart. After switching off it checks both the grid row and the stored flag; after switching back on it checks only the flag. Both directions should go through the same steps and get the same checks, so a row left showing "Off" cannot pass unnoticed. Every existing check should stay.

The test reads the generated name of the row's ibnActviate button once, then posts the same pair of click coordinates twice. After the first post it looks for alt="Off" and the lock icon in the row and compares the stored Activate value with "False". After the second post it only compares Activate with "True". The post expression and the Activate query are written out twice in full, and because each half is spelled by hand, the second one lost its look at the row.

I want one helper, SwitchAlert, that does a single switch: find the button in the alert's row, post the click, check the row's alt text, check the stored flag. It takes the expected state as a bool, from which both expected values follow. With false it expects alt="Off" and "False"; with true it expects alt="On" and "True", since bool's ToString gives exactly those two capitalised words. The bool describes only the expected outcome. The click itself is a flip, so passing the wrong value makes the test fail and does not steer the page.

Suppose the second click set Activate back to true but the grid still drew the row with alt="Off". Under the present lines the query returns "True", the only check at that point passes, and the test moves on to the alert's edit page. Under the new lines the row is read first, alt="On" is not found in it, and the test fails there. When the page behaves, the same two posts go out with the same coordinates 3 and 4, and the stored value is still compared with "False" and then "True".

A smaller step would be to add the missing alt check after the second post, but that leaves the doubled post and query in place to diverge again. Wrapping only the post would remove less and still leave the checks to be paired by hand. The lock icon check stays in the test, straight after switching off, because the present lines say nothing about which icon an active alert shows, and I don't want to guess a file name for the other direction. The check that a new alert starts with alt="On" also stays in the test, since no click comes before it.

One detail does shift: the helper reads the button's name from the current page on every call, where today the name found before the first click is reused for the second. The row is already read again after the first post, so it is there to be searched, and a fresh name is the safer one to post. The added check also needs the row to be on the page after the second post; that is probably so, as the same button produces both responses, but it is worth confirming when the test runs.

@@ -110,6 +110,21 @@
             // other fields.
             Match m = Regex.Match(row, "__doPostBack\\((?:'|&#39;)([^'&]*)(?:'|&#39;),(?:'|&#39;)([^'&]*)");
             b.Post(F(), m.Groups[1].Value, m.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Clicks the on/off image button in the job alert's row, then checks that the row and the
+        /// stored alert both have the expected state.
+        /// </summary>
+        private static void SwitchAlert(Browser b, string email, string id, bool on)
+        {
+            // The name of the row's on/off image button, spelled as the page spells it.
+            string button = Name(Row(b, email), "ibnActviate");
+            // An image button posts name.x and name.y as click coordinates; their values don't
+            // matter. Each post flips Activate, so "on" is only what the flip should lead to.
+            b.Post(F(button + ".x", "3", button + ".y", "4"));
+            Assert.Contains("alt=\"" + (on ? "On" : "Off") + "\"", Row(b, email));
+            Assert.Equal(on.ToString(), Data.Value("select Activate from tblJSJobAlerts where AlertID=@a", "@a", id));
         }
 
         /// <summary>A new user with a resume (made the active one) and a cover letter: e-mail, resume and letter ids.</summary>
@@ -282,18 +297,12 @@
             b.Click("btnSave", F("txtKeyword", token, "txtCity", "", "ddlJobCategory", "1", "ddlJobIndustry", "3", "txtEmail", to, "ddlSchedule", "Daily"));
             At(b, "jobalerts.aspx");
             string id = Data.Value("select AlertID from tblJSJobAlerts where Email=@e", "@e", to);
-            // The name of the row's on/off image button, spelled as the page spells it.
-            string button = Name(Row(b, to), "ibnActviate");
             Assert.Contains("alt=\"On\"", Row(b, to));
 
-            // An image button posts name.x and name.y as click coordinates; their values don't
-            // matter. Each post flips Activate.
-            b.Post(F(button + ".x", "3", button + ".y", "4"));
-            Assert.Contains("alt=\"Off\"", Row(b, to));
+            // Off and on again; the row of a switched-off alert also shows the lock icon.
+            SwitchAlert(b, to, id, false);
             Assert.Contains("/icons/lock.gif", Row(b, to));
-            Assert.Equal("False", Data.Value("select Activate from tblJSJobAlerts where AlertID=@a", "@a", id));
-            b.Post(F(button + ".x", "3", button + ".y", "4"));
-            Assert.Equal("True", Data.Value("select Activate from tblJSJobAlerts where AlertID=@a", "@a", id));
+            SwitchAlert(b, to, id, true);
 
             b.Get("/JobSeekers/jobalert.aspx?JobAlertID=" + id);
             Dictionary<string, string> f = b.FormFields();
